An identity that comes back from data-contract deserialization has a null Name, a null Aliases list and a zero stored hash code. The constructors never allow any of these. Deserialized identities should satisfy the same guarantees as constructed ones, so callers can read Name and Aliases without null checks.

Only `idField` carries `[DataMember]`, and data-contract deserialization does not run any constructor. So after a round trip, the argument checks and assignments in `StringIdentity(string, string, IEnumerable<string>)` never happen. `Name` and `Aliases` keep their default of null, and `hashCodeField` stays 0. Anything that treats the object as an `IAliased` and enumerates `Aliases` throws a NullReferenceException. Code that displays `Name` gets null. A subclass that reads the protected `hashCodeField` gets 0 for every deserialized instance. Our own `GetHashCode` recomputes from `idField`, so only subclasses see that stale value.

I can't make `Name` and `Aliases` data members. That would change the serialized contract, and stored or remote data probably rests on it. Instead I add a private `[OnDeserialized]` callback in the base class. It fills in what the constructors would have guaranteed. `Aliases` becomes an empty list, which matches what the two-argument constructor produces. `Name` falls back to the id, since the id is the only text available and is already what `ToString` shows. The stored hash is recomputed from `idField` the same way `GetHashCode` does it. To allow the callback to assign `hashCodeField`, the field loses `readonly`. Subclasses that only read it still compile. The doc comment on the data member currently only says Name and Aliases are not carried. It should also state what they become after deserialization.

Take an instance serialized with id "gbp", name "Pound" and one alias. Today it deserializes with `Name` null, `Aliases` null and `hashCodeField` 0. With the callback, it comes back with `Name` "gbp", an empty `Aliases` list and `hashCodeField` equal to "gbp".GetHashCode(). Equality, ordering and the string conversion depend only on the id, so they are unaffected. If a payload lacks Id altogether, `idField` stays null. The callback then leaves the hash at 0, in line with `GetHashCode`'s null handling, and `Name` stays null because there is nothing better to use. The id is not passed through `StringCache.GetReference` here; it is readonly and only compared by value.

A test should round-trip a concrete subclass through DataContractSerializer. It should assert that `Aliases` is non-null and empty, that `Name` equals the id, and that the deserialized object equals the original with the same hash code.

@@ -16,11 +16,12 @@
     {
         /// <summary>
         /// Only the id is a data member, so Name and Aliases are not carried by data-contract
-        /// serialization.
+        /// serialization; after deserialization Name falls back to the id, Aliases is empty and
+        /// the stored hash code is recomputed from the id.
         /// </summary>
         [DataMember(Name = "Id")]
         protected readonly string idField;
-        protected readonly int hashCodeField;
+        protected int hashCodeField;
 
         public StringIdentity(string id, string name)
             : this(id, name, Enumerable.Empty<string>())
@@ -58,6 +59,16 @@
         public IList<string> Aliases
         {
             get; private set;
+        }
+
+        [OnDeserialized]
+        private void OnStringIdentityDeserialized(StreamingContext context)
+        {
+            // Data-contract deserialization skips the constructors, so only idField is set here.
+            // Fill in what the constructors would otherwise guarantee.
+            this.hashCodeField = this.idField == null ? 0 : this.idField.GetHashCode();
+            if(this.Name == null) this.Name = this.idField;
+            if(this.Aliases == null) this.Aliases = new List<string>();
         }
 
         public virtual bool Equals(IIdentity<string> other)
